The file downloader misreports how downloads end and breaks when it is reused. A transfer that fails partway, for example an HTTP error or a dropped connection, is announced as completed and its partial file is left behind. A second download never resets the completion flag, so it cannot be cancelled. A cancel before the transfer starts is never reported. The Progress property stays at 0. Callers need to know reliably whether the current download is running, completed, cancelled or failed, and why it failed. Failed transfers should raise the error event, not the completed event.

The downloader starts a WebClient transfer with DownloadFileAsync on a background task and then polls every 100 ms. The loop runs until the completed handler sets IsComplete or the cancellation token fires. The completed handler has only two branches. If eventArgs.Cancelled is set, it deletes the destination file and raises CanceledEvent. Otherwise it sets IsComplete and raises CompletedEvent. WebClient reports transport failures through that same callback, with Cancelled false and Error set. So a 404, an unreachable host or a full disk takes the success branch. The caller gets CompletedEvent and a broken or empty file stays in the destination folder.

The second problem comes from the comment on StartDownload, which says it can be called more than once. StartDownload creates a new CancellationTokenSource but never touches IsComplete. After one successful download, IsComplete stays true for good. On the next call, the polling loop sees IsComplete true and exits at once. Cancel then cancels a token that nothing is watching, and the new download runs to the end whatever the user clicks. The page that creates the downloader stores it in shared application data, so a second use of the same instance is realistic.

Third, a cancel that arrives before the task reaches DownloadFileAsync makes ThrowIfCancellationRequested throw. The catch calls client.CancelAsync. No operation is pending, so WebClient never raises DownloadFileCompleted, and CanceledEvent never fires. A UI waiting for one of the three outcome events waits forever. Fourth, Progress has a protected setter and sits next to MaximumProgress, but nothing ever assigns it. The progress handler only forwards the percentage to ProgressEvent, so anyone who reads the property instead of subscribing always sees 0.

All four come from one gap: the class has no explicit notion of where a download stands. IsComplete is the only piece of state, and it means success. Failure and cancellation have no representation at all. I want a single lifecycle state that every path updates. The state is Idle before the first call, Downloading after StartDownload, and then exactly one of Completed, Canceled or Failed. I also want an Error property holding the exception for the Failed case, and Progress kept current. I add a nested DownloadState enum, a State property, an Error property and a computed IsFinished that is true for any of the three terminal states.

I considered just resetting IsComplete in StartDownload and adding an error branch that also sets IsComplete, since that would stop the polling loop. But then IsComplete would mean "done, possibly broken". Any caller that checks IsComplete to decide whether the file is usable would be misled. IsComplete keeps its meaning as success only, and it is still set only in the success branch. The polling loop switches to IsFinished, because the loop needs to stop on failure too. Keeping IsComplete with that meaning keeps the existing property compatible. An explicit state also reads better than a second or third bool.

StartDownload now resets IsComplete, Progress and Error, and sets State to Downloading before it launches the task. The reset has to happen on the caller's thread before Task.Factory.StartNew. Otherwise a poll of IsFinished on the new task could still see the previous run's Completed. As before, overlapping downloads on one instance are the caller's business, per the existing comment that asks for Cancel() first. I don't try to tell stale WebClient callbacks apart from current ones.

In AsyncDownload I track whether DownloadFileAsync was actually reached. A local flag is set right after the call. If the OperationCanceledException arrives with the flag still false, nothing was started and WebClient will never call back. So the catch sets State to Canceled and raises CanceledEvent itself. There is no partial file to delete in that case, because DestinationFilePath is not even computed before the first ThrowIfCancellationRequested. If the flag is true, the existing path stays: CancelAsync, then the completed handler deletes the file and reports. The comment on the loop now says it waits for the completed handler to move State out of Downloading.

The completed handler gets a third branch between the two. Cancelled is still checked first. A cancelled WebClient operation may also carry an Error describing the abort, and that should count as a cancellation, not a failure. When Error is non-null and Cancelled is false, the branch deletes DestinationFilePath the same way the cancel branch does. It then records the failure and raises ErrorEvent with eventArgs.Error. File.Delete does nothing when the file does not exist, so the branch is safe even if WebClient never created the file. The success branch sets Progress to MaximumProgress, IsComplete and State to Completed. The WebClient does not always report a final 100 percent, so a finished download could otherwise show something like 99. The cancel branch sets State to Canceled before raising CanceledEvent.

Failures are reported from two places. One is the existing catch for setup exceptions, such as a malformed URL. The other is the new completed-handler branch. Both need to set Error and State before raising ErrorEvent, so a small private helper does those three steps, and the generic catch calls it instead of raising ErrorEvent inline. Its comment about setup exceptions being passed on instead of rethrown is still accurate. State is always assigned before the matching event is raised. A subscriber that reads State or Error inside its handler then sees the outcome that event is announcing.

Here is an example. First a good file downloads, then StartDownload is called again with a URL that answers 404. Today the second call leaves IsComplete true and the loop exits on its first check, so a Cancel during the transfer has no effect. When WebClient then reports the WebException, the handler takes the else branch, raises CompletedEvent, and whatever WebClient wrote stays on disk. With the new lines, the second call sets IsComplete false and State Downloading. The loop keeps polling and would react to Cancel. The 404 arrives as eventArgs.Error with Cancelled false, so the file is deleted and State becomes Failed. Error holds the WebException and ErrorEvent receives it. CompletedEvent is not raised, and IsComplete stays false.

A second example: StartDownload is called and Cancel follows immediately, before the task has run. Today the first ThrowIfCancellationRequested throws, CancelAsync does nothing, and no event ever fires. The new code finds that the download was never started, sets State to Canceled and raises CanceledEvent from the background task. A normal cancel in mid-transfer behaves as before: partial file deleted, CanceledEvent raised. The only addition is that State reads Canceled afterwards.

Callers will notice one behavioural change: a failed transfer now raises ErrorEvent instead of CompletedEvent. That is the point of the task. A caller that subscribes only to CompletedEvent and CanceledEvent will no longer be told that a broken download succeeded. Since it already has ErrorEvent available, it should probably subscribe to it, and the consumers should be checked for that. Everything else stays compatible: IsComplete, Progress, MaximumProgress and all four event signatures keep their names and types. StartDownload and Cancel keep their signatures. The file header comment also describes polling on IsComplete and needs rewording to mention the reset, the state and the failure path.

State is written from the WebClient callback thread and read by the polling task, without any extra synchronisation. That is exactly how IsComplete was shared before. The loop sleeps between reads, and a late read only delays the exit by one more poll.

Tests should pin down several things. A failing URL ends in State Failed with Error set, ErrorEvent raised once, CompletedEvent not raised and no file left. A cancel before the task runs raises CanceledEvent and leaves State Canceled. A second StartDownload after a successful one can still be cancelled. A successful download ends with Progress equal to MaximumProgress and State Completed. A new instance reports Idle before anything is started.

@@ -1,10 +1,12 @@
 /*
  * Downloads a file from a URL into a folder on a background task and reports progress, completion,
- * cancellation and errors through events. StartDownload stores the URL and folder, creates a fresh
- * cancellation source and starts AsyncDownload. AsyncDownload begins an asynchronous WebClient
- * download, then polls every 100 ms until the completed handler sets IsComplete or the token is
- * cancelled. Cancel triggers that token, so the polling loop throws and the catch asks WebClient
- * to cancel; its completed callback then deletes the partial file and raises CanceledEvent.
+ * cancellation and errors through events. StartDownload stores the URL and folder, resets the
+ * state left by any earlier download, creates a fresh cancellation source and starts AsyncDownload.
+ * AsyncDownload begins an asynchronous WebClient download, then polls every 100 ms until the
+ * completed handler moves State out of Downloading or the token is cancelled. Cancel triggers that
+ * token, so the polling loop throws and the catch asks WebClient to cancel; its completed callback
+ * then deletes the partial file and raises CanceledEvent. A transfer that fails also deletes the
+ * partial file and is reported through ErrorEvent rather than CompletedEvent.
  */
 using System;
 using System.Net;
@@ -38,6 +40,30 @@
         public CancellationTokenSource CancellationTokenSource { get; set; }
         public bool IsComplete { get; protected set; }
 
+        /// <summary>
+        /// Where the current (or last) download stands. Idle until StartDownload is called, then
+        /// Downloading until exactly one of Completed, Canceled or Failed is reached.
+        /// </summary>
+        public enum DownloadState
+        {
+            Idle,
+            Downloading,
+            Completed,
+            Canceled,
+            Failed
+        }
+        public DownloadState State { get; protected set; }
+
+        /// <summary>
+        /// The exception that ended the last download when State is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; protected set; }
+
+        public bool IsFinished
+        {
+            get { return State == DownloadState.Completed || State == DownloadState.Canceled || State == DownloadState.Failed; }
+        }
+
         public int MaximumProgress
         {
             get { return 100; }
@@ -53,6 +79,13 @@
         {
             DownloadUrl = downloadUrl;
             DestinationFolderPath = destinationFolderPath;
+            // Forget the previous download before the task starts; a leftover IsComplete or a
+            // terminal State would end the polling loop at once and make the new download
+            // impossible to cancel.
+            IsComplete = false;
+            Progress = 0;
+            Error = null;
+            State = DownloadState.Downloading;
             // Each call gets a new source, so a Cancel() aimed at an earlier download does not
             // stop this one; the old source is simply replaced.
             CancellationTokenSource = new CancellationTokenSource();
@@ -75,6 +108,7 @@
             WebClient client = new WebClient();
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            bool downloadStarted = false;
             try
             {
                 // A cancel that arrives before the task starts skips the download entirely.
@@ -83,9 +117,11 @@
                 string filename = Path.GetFileName(uri.LocalPath);
                 DestinationFilePath = System.IO.Path.Combine(DestinationFolderPath, filename);
                 client.DownloadFileAsync(uri, DestinationFilePath);
+                downloadStarted = true;
                 // DownloadFileAsync returns immediately, so this loop keeps the task alive to
-                // watch the token until the completed handler sets IsComplete.
-                while (!IsComplete)
+                // watch the token until the completed handler moves State out of Downloading,
+                // whether the transfer succeeded or failed.
+                while (!IsFinished)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     Thread.Sleep(100);
@@ -93,22 +129,33 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelling the WebClient makes DownloadFileCompleted fire with Cancelled set,
-                // and that handler removes the partial file.
-                client.CancelAsync();
+                if (downloadStarted)
+                {
+                    // Cancelling the WebClient makes DownloadFileCompleted fire with Cancelled set,
+                    // and that handler removes the partial file.
+                    client.CancelAsync();
+                }
+                else
+                {
+                    // Nothing was started, so WebClient will never call back and there is no
+                    // file to remove; report the cancellation here.
+                    State = DownloadState.Canceled;
+                    if (CanceledEvent != null)
+                    {
+                        CanceledEvent();
+                    }
+                }
             }
             catch (Exception exception)
             {
                 // Exceptions from setting up the download, such as a malformed URL, are passed to
                 // ErrorEvent instead of being rethrown.
-                if (ErrorEvent != null)
-                {
-                    ErrorEvent(exception);
-                }
+                ReportFailure(exception);
             }
         }
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs eventArgs)
         {
+            Progress = eventArgs.ProgressPercentage;
             if (ProgressEvent != null)
             {
                 ProgressEvent(eventArgs.ProgressPercentage);
@@ -121,19 +168,42 @@
             {
                 // clean incomplete download file
                 File.Delete(DestinationFilePath);
+                State = DownloadState.Canceled;
                 if (CanceledEvent != null)
                 {
                     CanceledEvent();
                 }
             }
+            else if (eventArgs.Error != null)
+            {
+                // A transfer that broke off (unreachable host, HTTP error, full disk) also lands
+                // here. Whatever was written is unusable, and the caller must not be told that the
+                // download completed. File.Delete does nothing if no file was created.
+                File.Delete(DestinationFilePath);
+                ReportFailure(eventArgs.Error);
+            }
             else
             {
-                // Setting this flag ends the polling loop in AsyncDownload.
+                // Leaving Downloading ends the polling loop in AsyncDownload.
+                Progress = MaximumProgress;
                 IsComplete = true;
+                State = DownloadState.Completed;
                 if (CompletedEvent != null)
                 {
                     CompletedEvent();
                 }
+            }
+        }
+
+        // Records the failure so State and Error tell callers how the download ended, then
+        // passes it on to ErrorEvent.
+        private void ReportFailure(Exception exception)
+        {
+            Error = exception;
+            State = DownloadState.Failed;
+            if (ErrorEvent != null)
+            {
+                ErrorEvent(exception);
             }
         }
     }
